Hoist calculations have no way to account for a counterweight. The whole mass and payload are treated as hanging on the drive, so a balanced hoist gets far too much holding torque, while the inertia of the counterweight is missing entirely. Both errors lead to a wrongly sized drive.

A hoist should accept an optional parameter named "Counterweight", a mass on the same reeving as the load. It should relieve the gravitational load, add to the inertia at the drive, and follow the gantry and main/sub load distribution. Hoists without that parameter must give the results they give today.

The hoist model knows only one side of the rope. GetGravitationalMasses returns FrictionalMass plus Payload, and CalculateGraviationalTorque turns the resulting force into torque with the drive radius and the reeving. Nothing in that path can pull the other way. The constructor looks up "Reeving" in the parameter list, and a "Counterweight" entry next to it would simply go unread. So a balanced hoist can only be described by pretending that its mass is smaller than it is.

That workaround fails, because a counterweight has opposite effects on the two quantities that size the drive. It lowers the static torque, since it hangs against the load, but it raises the inertia, since it has to be accelerated along with the load. Lowering the mass by hand would probably correct the first and make the second worse, as the same mass most likely feeds the linear inertia too. The counterweight therefore needs to be a quantity of its own, subtracted in one place and added in the other.

I take the counterweight to hang on the same reeving as the load, so that it travels at load speed. This fits the existing structure well: the gravitational torque is already divided by Reeving and the summed inertia by its square, so a mass placed before those divisions is reflected correctly with no extra ratio. A separate ratio for the counterweight would cover more rope layouts, but it would need a second parameter and a conversion in both formulas. I leave that out and state the assumption in the class comment.

The load distribution matters as well. The constructor scales Mass, InertiaWheel and FrictionTorque by LoadDistributionOfSymmetricLoad and then by the main/sub share for the moving load. A counterweight belongs to the machine and not to the payload, so it should take those same two factors. The asymmetric payload factor, which the inertia formula applies to AddMass, would be wrong for it. Scaling it once while it is read means both later uses see the share this drive carries. With a symmetric share of 0.5 and a moving-load share of 1, a counterweight of 600 is held as 300.

Take a mass of 500, a payload of 300, a drive radius of 0.1, reeving 2, all shares 1 and a gravity of 9.81. Today the gravitational mass is 800, the force is 7848 and the torque comes to 392.4, whatever the counterweight. With a counterweight of 600 the mass becomes 200, the force 1962 and the torque 98.1. For inertia, if the linear moving masses are also 800 and nothing else contributes, the present result is 800 times 0.01 divided by 4, which is 2.0. The counterweight adds 6 before the division, so the new result is 3.5.

A counterweight heavier than the load gives a negative gravitational mass. I keep the sign and do not clamp at zero, because an overbalanced empty hoist really does pull the drive the other way, and a clamp would hide a holding torque that exists. The torque formula here is linear in the force, so the sign carries through. Whether the base class treats a negative mass equally plainly still has to be checked.

One more point needs checking in the base class: GetLinearMovingMasses should sum the masses itself and not go through GetGravitationalMasses. I expect that it does, but otherwise the subtraction would leak into the inertia and cancel the added term. Keeping the counterweight as a separate inertia term, beside the wheels and the load side, at least makes such a mistake easy to spot.

Existing hoists have to keep their numbers. A missing entry or a missing value reads as 0, and subtracting or adding 0 changes neither sum. The constructor can also be called with null for both arguments, as an existing test does; that path returns before any parameter is read, so the counterweight stays at its default of zero. Since two parameters now share the same lookup with different fallbacks, I move that lookup into one small private function, and the reeving fallback remains 1.

Tests should pin the two directions separately: with a counterweight, constant-speed torque falls and the inertia at the input rises, with the values above as a guide. A case with a symmetric share below 1 should prove that the counterweight is scaled, and one with a counterweight heavier than the load should prove that the torque changes sign. A last case should compare a hoist without the entry to one with an explicit 0. The place that defines which parameters a hoist offers probably needs the new name too, but that lies outside this calculator.

@@ -3,6 +3,10 @@
  * reeving. Every torque and the travel per revolution are divided by the reeving, and the inertia
  * at the drive is divided by its square. With reeving 2, torque halves and inertia drops to a
  * quarter. The whole mass counts as gravitational load and none as frictional.
+ *
+ * An optional counterweight is assumed to hang on the same reeving and to travel against the load
+ * at load speed. It is taken off the gravitational load, because it pulls the other way, but it
+ * adds to the inertia, because it has to be accelerated together with the load.
  */
 using Shared.Common.DomainModel.Commons.Load;
 using Shared.Load.DomainModel;
@@ -13,6 +17,10 @@
 public class HoistDriveCalculator : ConveyorCalculatorBase
 {
 	protected double Reeving { get; init; }
+
+	// Share of the counterweight that this drive carries, in the same unit as the other masses.
+	// Zero means that the hoist has no counterweight.
+	protected double CounterweightMass { get; init; }
 
 	public HoistDriveCalculator(IList<ParameterValue> parameterValues, LoadDistribution loadDistribution)
 		: base(parameterValues, loadDistribution)
@@ -25,13 +33,25 @@
 			return;
 		}
 		// A missing entry or value gives reeving 1, which leaves every divided quantity unchanged.
-		Reeving = parameterValues.FirstOrDefault((ParameterValue x) => x.Name.Equals("Reeving"))?.Value ?? 1.0;
+		Reeving = ReadValueOrDefault(parameterValues, "Reeving", 1.0);
+		// The counterweight is part of the machine and not of the payload, so it is shared between
+		// the drives in the same way as the mass below. Example: 600 with a symmetric share of 0.5
+		// and a moving load share of 1 gives 300 for this drive.
+		CounterweightMass = ReadValueOrDefault(parameterValues, "Counterweight", 0.0)
+			* GantrySettings.LoadDistributionOfSymmetricLoad
+			* MainSubSettings.LoadDistributionOfMovingLoad;
 		base.Mass *= GantrySettings.LoadDistributionOfSymmetricLoad;
 		InertiaWheel *= GantrySettings.LoadDistributionOfSymmetricLoad;
 		base.FrictionTorque *= GantrySettings.LoadDistributionOfSymmetricLoad;
 		base.Mass *= MainSubSettings.LoadDistributionOfMovingLoad;
 		InertiaWheel *= MainSubSettings.LoadDistributionOfMovingLoad;
 		base.FrictionTorque *= MainSubSettings.LoadDistributionOfMovingLoad;
+	}
+
+	// Returns the fallback when the entry is missing or has no value.
+	private static double ReadValueOrDefault(IList<ParameterValue> parameterValues, string name, double fallback)
+	{
+		return parameterValues.FirstOrDefault((ParameterValue x) => x.Name.Equals(name))?.Value ?? fallback;
 	}
 
 	protected override double CalculateGraviationalTorque(double gravitationalFroce)
@@ -54,15 +74,23 @@
 		double linearMassInertia = (GetLinearMovingMasses() + loadSegment.AddMass * GantrySettings.LoadDistributionOfAsymmetricPayload * MainSubSettings.LoadDistributionOfMovingLoad) * Math.Pow(RadiusDrive, 2.0);
 		double wheelsInertia = NumberOfWheels * InertiaWheel;
 		double loadSideInertia = AdditionalInertiaLoadSide + loadSegment.AddInertia * GantrySettings.LoadDistributionOfSymmetricLoad * MainSubSettings.LoadDistributionOfMovingLoad;
+		// The counterweight moves at load speed, so it counts like any other linear mass. Its sign is
+		// positive here, although it relieves the gravitational load.
+		double counterweightInertia = CounterweightMass * Math.Pow(RadiusDrive, 2.0);
+		double inertiaAtLoadSpeed = linearMassInertia + wheelsInertia + loadSideInertia + counterweightInertia;
 		// Inertia is reflected through the ratio squared. Example: 0.08 kg·m² with reeving 2 gives
 		// 0.02 kg·m².
-		return (linearMassInertia + wheelsInertia + loadSideInertia) / Math.Pow(Reeving, 2.0);
+		return inertiaAtLoadSpeed / Math.Pow(Reeving, 2.0);
 	}
 
 	protected override double GetGravitationalMasses()
 	{
 		// The frictional mass read by the base constructor is used here as the gravitational mass.
-		return FrictionalMass + base.Payload;
+		// The counterweight balances part of it. Example: a mass of 500 and a payload of 300 with a
+		// counterweight of 600 leave 200. The result is negative when the counterweight outweighs the
+		// load; the sign is kept, because the drive then has to hold against the counterweight.
+		double suspendedMass = FrictionalMass + base.Payload;
+		return suspendedMass - CounterweightMass;
 	}
 
 	protected override double GetFrictionalMasses()
